The test base class keeps the puzzle's geometry only as bare numbers. Place works out the tray and outline positions inline. Turn repeats its sweep radius three times. Solve hard-codes -1.6, 2.5 to turn the third piece, even though Place already knows where piece 3 ends up. Tests that place every piece or turn a placed piece have to copy the same loop and coordinates again.

The piece layout should be stated once, in one place. Tests should be able to place all pieces and turn a piece by its number. Every existing call must keep driving exactly the same pointer moves.

Today Place(int k) holds the whole layout in one expression. The tray x is 3.6f * k - 9 and the tray y is -6.85f. The outline x is chosen by k % 2 == 1 and the outline y by k <= 2. Turn presses a point and then drags from 5 below it to a point 5 away at the given angle, so the literal 5 appears three times. Solve then loops Place over k from 1 to 4 and calls Turn(-1.6f, 2.5f, 178). Those two floats are SlotX and SlotY of piece 3, copied by hand from the ternaries in Place. If the outline ever moves, Place and Solve have to be changed together. A test that places all four pieces itself, as the completion tests do with the same for loop, carries another copy of that knowledge.

I want to name the pieces of the geometry instead of inlining them. The tray height and the sweep radius become constants next to the data folder field. These are TrayY = -6.85f and Reach = 5. The per-piece positions become three small static functions: TrayX(k), SlotX(k) and SlotY(k). They keep the exact formulas Place uses now, so nothing moves, and Place becomes a Drag between them.

I considered a four-entry table of slot coordinates instead. It would read nicely, but it would throw for any k outside 1 to 4, where the present ternaries give an answer. Keeping the formulas keeps the behaviour for every int.

On top of these I add two conveniences that remove the duplicated call sites. One is PlaceAll(), which is the loop 1 to 4 that Solve and some tests write out. The other is an overload Turn(int k, double degrees), which turns piece k where it lies in the outline by calling the float Turn with SlotX(k) and SlotY(k). Solve then reads as Play, PlaceAll, Turn(3, 178).

The overload needs care so that existing calls keep resolving the same way. The old Turn takes three arguments and the new one takes two, so a call like Turn(-1.6f, 2.5f, 90) can only bind to the float version. Turn(3, 178) binds to the int version, since 178 converts implicitly to double. Place, Solve and Turn(float, float, double) keep their names and signatures, so every existing test compiles unchanged. PlaceAll and the new overload are purely additive.

Here is one example. Under the present lines, Solve's turn taps (-1.6, 2.5) and drags from (-1.6, -2.5) to roughly (-1.6 + 5·sin 178°, 2.5 - 5·cos 178°), which is about (-1.43, 7.50). Under the new lines, Turn(3, 178) gets SlotX(3) = -1.6f, since 3 % 2 == 1, and SlotY(3) = 2.5f, since 3 > 2. It then does the same arithmetic with Reach = 5, giving the same tap and drag. Here is a second. Place(4) today drags from (3.6·4 - 9, -6.85) = (5.4, -6.85) to (1.6, 2.5). With the new helpers TrayX(4) is 5.4, SlotX(4) is 1.6 and SlotY(4) is 2.5, so it is the identical drag. Reach is declared as a float, but y - 5 and 5 * (float)Sin were already float arithmetic, so the values do not change.

The comment above Place currently says the outline x is "-1.6 or 1.6" without saying which applies when. I am rewriting it to tie the values to k odd or even and to name TrayY for the tray height. The Turn comment says "from 5 below it", so it becomes "from Reach below it". The constants are private to the base class because no test needs them directly; the position helpers are protected so tests can aim at a slot. Any test that replays the whole solution can then use PlaceAll and Turn(3, …) instead of repeating the numbers. Converting the other test classes is left for later. The existing suite is the check here: since every pointer move is reproduced exactly, all current cases should pass unchanged.

@@ -11,6 +11,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // Height of the tray, and how far below a piece a turn starts and sweeps round it.
+    const float TrayY = -6.85f, Reach = 5;
 
     protected GameTest() {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
@@ -35,21 +38,31 @@
         Host.Wait(1);
     }
 
-    // Pieces lie in the tray at x 3.6k - 9; in the outline at x -1.6 or 1.6, y 5.7 (k 1, 2) or 2.5 (k 3, 4).
-    protected static void Place(int k) { Host.Drag(3.6f * k - 9, -6.85f, k % 2 == 1 ? -1.6f : 1.6f, k <= 2 ? 5.7f : 2.5f); }
+    // Pieces lie in the tray at x 3.6k - 9, y TrayY; in the outline at x -1.6 (k odd) or 1.6 (k even), y 5.7 (k 1, 2) or 2.5 (k 3, 4).
+    protected static float TrayX(int k) { return 3.6f * k - 9; }
+    protected static float SlotX(int k) { return k % 2 == 1 ? -1.6f : 1.6f; }
+    protected static float SlotY(int k) { return k <= 2 ? 5.7f : 2.5f; }
 
-    // Presses the piece at (x, y), then sweeps the pointer round it by the given angle, from 5 below it.
+    protected static void Place(int k) { Host.Drag(TrayX(k), TrayY, SlotX(k), SlotY(k)); }
+
+    /// <summary>Places the four pieces in order, 1 to 4.</summary>
+    protected static void PlaceAll() { for (int k = 1; k <= 4; k++) Place(k); }
+
+    // Presses the piece at (x, y), then sweeps the pointer round it by the given angle, from Reach below it.
     protected static void Turn(float x, float y, double degrees) {
         Host.Tap(x, y);
         double r = degrees * System.Math.PI / 180;
-        Host.Drag(x, y - 5, x + 5 * (float)System.Math.Sin(r), y - 5 * (float)System.Math.Cos(r));
+        Host.Drag(x, y - Reach, x + Reach * (float)System.Math.Sin(r), y - Reach * (float)System.Math.Cos(r));
     }
+
+    /// <summary>Turns piece k where it lies in the outline.</summary>
+    protected static void Turn(int k, double degrees) { Turn(SlotX(k), SlotY(k), degrees); }
 
     /// <summary>Plays a level (not a tutorial one) to the end.</summary>
     protected static void Solve(int theme, int stage) {
         Play(theme, stage);
-        for (int k = 1; k <= 4; k++) Place(k);
-        Turn(-1.6f, 2.5f, 178);
+        PlaceAll();
+        Turn(3, 178);
     }
 
     protected static GameObject Obj(string path) { return Engine.FindAny(path); }
